Opening the sales-return detail page happens in one long handler. It creates the page, assembles its parameters, sets a value on the grid pager and navigates, so it is hard to see what the detail query receives. The conversion of a page parameter to text is also spelled out four times, for the two date boxes and two detail filters. Please separate assembling the detail parameters from opening the page, and state the text conversion once. Comments must stay true. This is tidying only: the date boxes, detail parameters and navigation must behave as they do today.

The handler doShowDetail does several jobs in one body. It creates the detail action, fills a HashObject called obj with values taken from PageParams and with fixed settings, copies the whole of PageParams on top, assigns the result to the action, writes chkRed to the grid pager and finally calls ShowDetail. Most of those statements concern what the detail query receives, and only a few concern opening a page. Someone who wants to change a filter has to read past the navigation code, and the other way round.

The second awkwardness is the repeated expression that indexes PageParams and calls ToString on the result. It fills startdate and enddate in Initialize, and it produces KTypeID and Stypeid for the detail page. All four uses mean the same thing: give me this page parameter as text. I want one private method that says so, GetPageParamText, taking the key and returning the string.

For the handler, I keep the creation of the action as its first step and let a private method, BuildSellBackDetailParams, return the finished parameters. The handler then reads as a short sequence: create the action, give it its parameters, put chkRed on the pager, show the detail. That matters because doShowDetail is wired both to the grid's row double click and to a button's click, so its name and signature have to stay put, and both routes should go on getting the same page.

I considered replacing the individual assignments with a table of keys and values and looping over it. That does not suit this code. Some values are constants, two are converted to text, and inputtype is handed over exactly as PageParams holds it. A table would need a way to express those differences, and it would be harder to read than the assignments. I also leave the assignments in their present sequence, because regrouping them would buy little and would make it harder to confirm that nothing has moved.

The position of PageParams.CopyTo(obj) is the detail I am most careful about. It runs after every individual assignment, and CopyTo probably overwrites a key that already exists. If the report's parameters ever carry their own notre or chkDx, the report's value would then win over the fixed one. Whether HashObject treats ktypeid and KTypeID as the same key is something I would still have to check, but I do not need the answer here. With the copy kept last, both questions resolve the same way before and after.

Take a report opened with ktypeid holding the string 00002, stypeid holding the integer 5 and inputType holding the integer 2. Under the present lines, just before the copy, obj has KTypeID as 00002, Stypeid as the string 5, inputtype as the integer 2, notre as 1 and urltype as sellback. Under the new lines the builder holds the same values at the same point, since the shared method performs the same index and the same ToString. Only the two filters go through it. Routing inputtype through it as well would turn the integer into a string, which is a change nobody wants.

A missing value deserves the same care. If PageParams yields null for endDate, calling ToString on it throws a NullReferenceException in Initialize today, and it still throws with the shared method. I do not add an empty-string fallback, because that would quietly open a report with a blank date box, and the comment in Initialize says the dates must already be present. In the handler, a null ktypeid still fails after the action is created and before chkRed reaches the pager, so the failure leaves things in the same state.

Two comments need attention. The one about chkRed contrasts the pager's parameters with obj, a variable that no longer exists in the handler, so I word it around the pager and the traveler alone. The comment above the fixed filter values stays where it is and remains accurate about the copy, but inputtype sits below it without being fixed. I give that assignment a short comment of its own, saying that it comes from the report and is passed on without conversion. That also warns the next reader off using the text method there.

A test worth having would open the detail page from a report with known parameters and pin down the values the detail action receives: KTypeID and Stypeid as text, inputtype with its type intact, the fixed settings, and the report's own parameters copied in. It should include one key that is both fixed and supplied by the report, so the order of the copy is held in place. A second check should confirm that chkRed is on the grid pager's QueryParams when the traveler runs, and a third that both date boxes show the text of their parameters.

@@ -36,8 +36,8 @@
             base.Initialize();
             // PageParams must already hold startDate and endDate when Initialize runs; here they
             // only fill the display boxes and do not change the query.
-            this.Form.startdate.Text = PageParams["startDate"].ToString();
-            this.Form.enddate.Text = PageParams["endDate"].ToString();
+            this.Form.startdate.Text = GetPageParamText("startDate");
+            this.Form.enddate.Text = GetPageParamText("endDate");
         }
 
         public override bool ExportLimit()
@@ -60,23 +60,32 @@
        public void doShowDetail(object sender, EventArgs e)
        {
            PageAction action = ObjectFactory.Create<PageAction>(typeof(StatTypeDetailBaseAction));
-           IHashObject obj=new HashObject();
-           obj["KTypeID"] = PageParams["ktypeid"].ToString();
-           obj["Stypeid"] = PageParams["stypeid"].ToString();
+           action.PageParams = BuildSellBackDetailParams();
+           // chkRed goes onto the grid pager's query parameters, so the detail traveler can
+           // read it from the grid it is given.
+           this.Form.grid.Pager.QueryParams["chkRed"] = PageParams["chkRed"];
+           new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, action, this.Form.Action);
+       }
+
+       // Collects everything the detail page is opened with: the filters it expects under its
+       // own key names, the fixed settings for sales returns, and this report's parameters.
+       private IHashObject BuildSellBackDetailParams()
+       {
+           IHashObject obj = new HashObject();
+           obj["KTypeID"] = GetPageParamText("ktypeid");
+           obj["Stypeid"] = GetPageParamText("stypeid");
            // Fixed filter values for the detail query are set before PageParams is copied in, so
            // the detail page receives both the report's own parameters and these settings.
            obj["notre"] = 1;
            obj["chkDx"] = 0;
            obj["chkPf"] = 0;
            obj["ShowBillType"] = "0";
+           // inputtype is not fixed: it comes from the report and is passed on as it is,
+           // without being converted to text.
            obj["inputtype"] = PageParams["inputType"];
            obj["urltype"] = "sellback";
            PageParams.CopyTo(obj);
-           action.PageParams = obj;
-           // chkRed goes onto the grid pager's query parameters rather than into obj, so the
-           // detail traveler can read it from the grid it is given.
-           this.Form.grid.Pager.QueryParams["chkRed"] = PageParams["chkRed"];
-           new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, action, this.Form.Action);
+           return obj;
        }
 
        public void doonchange(object sender, EventArgs e)
@@ -86,5 +95,12 @@
            PageParams["unitType"] = this.Form.unit.Value;
            this.Form.grid.Pager.Refresh(PageParams);
        }
+
+       // Reads a page parameter as text. The parameter must be present; there is no fallback
+       // for a missing one.
+       private string GetPageParamText(string name)
+       {
+           return PageParams[name].ToString();
+       }
     }
 }
